The scanned-code customer and promotion query always returns every notification the service sends, however old. A client that scans the same customer repeatedly has to sort out already seen ones itself. Let callers pass an optional seventh argument, a DateTimeOffset, so that notifications notified before that moment are left out. One dated exactly then stays, and so does one with no notified date. Calls with six arguments, or null as the seventh, must return the same as today.

RunCommand reads its inputs by position: four strings, a Guid at index 4 and a string at index 5, all handed to GetCustomerAndPromoListByScannedCode. When the result carries notifications, each one is mapped into an Entity.Notification with no condition attached. The only special case is a null collection, which becomes an empty array. So a caller has no means of saying that it only cares about recent notifications, and anything placed at index 6 today is silently ignored.

The caller could filter the response, but it is worse placed to do so. The mapping turns a missing NotifiedDate into DateTimeOffset.MinValue and then keeps only the DateTime part, which drops the offset. After that, an undated notification looks like a very old one, and two dates from different offsets no longer compare correctly. Inside RunCommand the original nullable DateTimeOffset is still at hand, so the decision belongs there, before the projection. Sending the cut-off to the service would mean changing its contract, which is more than this need justifies.

The arguments already arrive through params object[], so an optional value at index 6 fits without touching the method signature. I read it only when args is long enough, and cast it to a nullable DateTimeOffset, so a boxed null means no cut-off. A value of another type, such as a plain DateTime, fails with InvalidCastException, as the comment already says for the other positions. I read it ahead of the service call so that a wrong type fails before any request is made. The one visible risk is a caller that already passes a stray seventh value; that is unlikely, but worth a search.

Take two notifications, one notified at 2024-03-01 10:00 +00:00 and one at 2024-03-10 10:00 +00:00, with a cut-off of 2024-03-05 00:00 +00:00 as the seventh argument. At present both come back, because the extra argument is never looked at. With the filter only the one from 10 March does. With six arguments both still come back, in the order the service gave them, since Where preserves order and the test accepts everything when there is no cut-off.

The boundaries need a deliberate choice. A date equal to the cut-off is kept, so a client that passes the time of its last scan does not lose something stamped at that very moment. A notification without a date is kept too, because nothing shows that it is older, and hiding it could mean it is never seen. The comparison is by instant: 2024-03-10 09:00 +02:00 falls before a cut-off of 2024-03-10 08:00 +00:00 and is left out, even though its clock time reads later.

The header comment says that only the service call and the response type set this query apart from the add-type scan query, which stops being true, so it has to mention the cut-off; the argument-order comment needs the new position as well. Tests should pin down six arguments, a null seventh, a date on each side of the cut-off, an exact match, an undated notification, differing offsets, and a null collection still giving an empty array when a cut-off is present.

@@ -1,8 +1,9 @@
 /*
  * Fetches a customer and promotion list for a scanned code through
  * GetCustomerAndPromoListByScannedCode and maps it into a CustPromoWithScanCodeListResponse. The
- * mapping matches the add-type scan query field for field; only the service call and the response
- * type differ.
+ * mapping matches the add-type scan query field for field; the service call and the response type
+ * differ, and this query also takes an optional cut-off date that leaves out notifications notified
+ * before it.
  */
 using VallaLio.Solution.SmartLoyalty.Service.Response;
 using VallaLio.Solution.SmartLoyalty.Service.RunQuery;
@@ -13,10 +14,30 @@
 {
     internal class RunCustPromoWithScanCodeListResponse : RunServerQuery<SaleProviderSvcProxy, ISaleProviderApplicationService, CustPromoWithScanCodeListResponse>
     {
+        // Position of the optional notification cut-off; calls with six arguments leave it out.
+        private const int NotifiedSinceIndex = 6;
+
+        // A notification without a notified date is always kept, because nothing shows that it is
+        // older than the cut-off. A date equal to the cut-off is kept as well.
+        private static bool IsWithinCutOff(System.DateTimeOffset? notifiedDate, System.DateTimeOffset? notifiedSince)
+        {
+            if (notifiedSince == null || notifiedDate == null)
+            {
+                return true;
+            }
+
+            return notifiedDate.Value >= notifiedSince.Value;
+        }
+
         protected override CustPromoWithScanCodeListResponse RunCommand(SaleProviderSvcProxy service, params object[] args)
         {
-            // The argument order is four strings, a Guid at index 4, then a string at index 5; a
-            // mismatched type fails with InvalidCastException.
+            // The argument order is four strings, a Guid at index 4, a string at index 5, then an
+            // optional DateTimeOffset at index 6; a mismatched type fails with InvalidCastException.
+            // Without a value at index 6, or with null there, every notification is returned.
+            var notifiedSince = args.Length > NotifiedSinceIndex
+                ? (System.DateTimeOffset?)args[NotifiedSinceIndex]
+                : null;
+
             var result = service.GetCustomerAndPromoListByScannedCode(
                (string)args[0],
                (string)args[1],
@@ -38,7 +59,9 @@
                 UidCode = result.UidCode,
                 CardNumber = result.CardNumber,
                 Pending = result.Pending,
-                Notifications = result.Notifications == null ? new Entity.Notification[0] : result.Notifications.Select(
+                // The cut-off is applied here, while the notified date still has its offset.
+                Notifications = result.Notifications == null ? new Entity.Notification[0] : result.Notifications
+                    .Where(r => IsWithinCutOff(r.NotifiedDate, notifiedSince)).Select(
                     r => new Entity.Notification
                     {
                         Id = r.Id.ToString(),
